Room10's static content state can go wrong when a load fails partway or rooms load on more than one thread: it can count as loaded when it is not, or have its unload tied to the wrong content manager. Loading and unloading should keep that state correct so that later loads work.

LoadStaticContent sets IsStaticContentLoaded to true before it does any work. Only then does it take mLockObject, register the unload callback and call CustomLoadStaticContent. A second thread arriving in that gap sees the flag and returns although nothing is ready. If GetContentManagerByName or the load hook throws, the flag stays true, so every later call skips the block and nothing is retried until something resets the flag.

The registration also reads the static ContentManagerName, while the hook receives the contentManagerName argument. Say one thread calls with "LevelA" and another sets the static to "LevelB" before the first reaches the lock. Today the callback goes to LevelB while the content is loaded for LevelA, so unloading LevelA leaves both flags set and the next load is skipped. If the other name is the global manager, no callback is registered at all. Using the argument in both the comparison and the lookup ties the callback to LevelA, whatever the static holds by then.

I could simply move the flag assignment to the end, but then two threads could both pass the check and run the hook twice. So the check, the registration, the hook and the flag all belong under the existing lock, with the flag set last. After a throw in the lookup, IsStaticContentLoaded is then still false and the next call tries again. If the hook throws after registration, mHasRegisteredUnload is already true, so the retry does not register twice. UnloadStaticContent has to take the same lock, otherwise it could clear the flags in the middle of a load and have one set again afterwards.

The cost is that a concurrent caller now waits for the hook to finish, which is what it needs. C# locks are reentrant, so an unload on the loading thread does not block itself. Whether the content manager holds a lock of its own while running unload callbacks still has to be checked, because that could create a lock-order problem. A test should pin down that a call after a failed lookup registers the callback, and that a load following an unload runs the hook again.

@@ -49,7 +49,7 @@
         DestructibleObjectPointer Fred;
 
         /// <summary>
-        /// Serializes the check-and-register step for the unload callback in LoadStaticContent.
+        /// Guards both static flags below, for the whole of a static load and for the unload.
         /// </summary>
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
@@ -353,26 +353,31 @@
             ContentManagerName = contentManagerName;
             // Only the first call after an unload registers the callback, and it does so only for
             // a content manager other than the global one.
-            if (!IsStaticContentLoaded)
-            {
-                IsStaticContentLoaded = true;
-                lock (mLockObject)
+            // The loaded flag is set last, so a load that throws is tried again by the next call.
+            lock (mLockObject)
+            {
+                if (!IsStaticContentLoaded)
                 {
-                    if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
+                    // The argument is used because another thread may change the static name.
+                    if (!mHasRegisteredUnload && contentManagerName != FlatRedBallServices.GlobalContentManager)
                     {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("Room10StaticUnload", UnloadStaticContent);
+                        FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("Room10StaticUnload", UnloadStaticContent);
                         mHasRegisteredUnload = true;
                     }
+                    CustomLoadStaticContent(contentManagerName);
+                    IsStaticContentLoaded = true;
                 }
-                CustomLoadStaticContent(contentManagerName);
             }
         }
 		public static void UnloadStaticContent ()
         {
             // Resetting both flags lets the next load register the callback again and rerun
             // CustomLoadStaticContent.
-            IsStaticContentLoaded = false;
-            mHasRegisteredUnload = false;
+            lock (mLockObject)
+            {
+                IsStaticContentLoaded = false;
+                mHasRegisteredUnload = false;
+            }
         }
         private object GetMember(string memberName)
         {
